Moving along a long map with the scroll input is tedious. Each step needs its own press, because holding the input down does nothing more. Holding it should take one step at once and, after a short pause, keep stepping in that direction until the input is released or the map can go no further. The pause and the pace should be adjustable in the inspector.

A light push also scrolls backward today, even when it points forward. Input near rest, in either direction, should not scroll at all. The on-screen buttons should still move one step per selection.

The scroll input is handled only in the performed callback. OnScrollAction reads a float, turns it into a bool by comparing it with 0.5, and calls OnScroll once. Nothing remembers that the input is still down, and nothing listens for its release. A key held at a steady value therefore gives one step and then silence, and the player has to press again for each further step.

The comparison has a second problem that matters as soon as holding means something. The test is only whether the value is above 0.5, so everything else counts as backward: -1, but also 0.3, 0 and exactly 0.5. A stick tilted lightly forward scrolls the map back. If I kept that rule and repeated the step while the input is held, a stick resting slightly off centre could run the map backward on its own. The repeat needs a real rest position, so I have to settle this in the same piece of work.

I replace the bool with a direction of 1, -1 or 0. Values above 0.5 stay forward, values below -0.5 are backward, and everything from -0.5 to 0.5 inclusive is rest. The forward limit does not move, and a full backward push of -1 behaves as before. What changes for the player is the band between -0.5 and 0.5, which used to scroll backward and now does nothing. An action that reports a return to 0 through performed also releases the hold this way, where the present rule would take it as a backward scroll.

Take an analog push that arrives as 0.3, 0.6 and 1.0 in three callbacks. The present lines scroll backward, forward and forward, so one push causes three scrolls. With the new lines 0.3 is rest and does nothing, 0.6 sets the held direction to 1 and takes a step, and 1.0 gives the same direction and returns early. The rest of the movement comes from the timer, so the pace no longer depends on how often the device reports a change.

Now take a key that reports 1 and stays down for a second. Today that is one step. With a delay of 0.4 seconds and an interval of 0.15, the first step still comes at once from the callback, the next after about 0.4 seconds, and then one roughly every 0.15, which makes four or five more within the second depending on frame timing. A quick tap is released before the delay runs out, so it remains a single step.

I put the repeat in Update rather than in a coroutine. A coroutine keeps running when only the component is disabled, so I would have to store it and stop it in several places. Update stops with the component by itself, and it returns immediately while the held direction is 0, so the idle cost is one comparison per frame. I count with unscaled time, because a map may well be open while the game is slowed or paused and the pace should not follow that. The timer is set back to the full interval after each step, so a long frame gives one step and not a burst.

At the end of the map a held input should stop having an effect. Before each repeated step I ask the map generator whether it can scroll in the held direction, and skip the step if it cannot or if there is no generator. I do not clear the held direction in that case: if the generator refuses only for a moment, for example during a movement, the hold picks up again at the next interval. The first step keeps going straight to OnScroll without this question, exactly as a press does now.

Release has to be reliable, otherwise the map would run on. I subscribe to canceled next to performed in Awake and unsubscribe from both in OnDestroy. OnDisable also sets the held direction to 0 after disabling the action, so a hold never survives into the next time the component is enabled. A mouse wheel, if one is bound, probably returns to zero between notches and so cancels each time, which keeps one step per notch. That binding, and any interaction set on the action, still has to be checked in the input asset.

The two buttons are left alone. The handler hears of them through a selection, not through a press and a release, so there is no hold to detect there. The delay and interval are serialized fields with defaults, so existing scenes work without being touched. An example scene and a test find this component by its type, and neither the class name nor any public member changes, so those lookups still hold.

A test should pin down that 1 and -1 each give one immediate step, that 0.3, -0.3, 0.5 and -0.5 give none, and that a second callback in the same direction adds none. It should also hold the input past the delay and expect further steps, then check that release, disabling the component and reaching the end of the map each stop them. Going straight from 1 to -1 should step backward at once and start the delay again.

@@ -2,7 +2,8 @@
  * Scrolls the map forward or back from two buttons or from an input action, then refreshes which
  * buttons can be used. Awake takes the scroll action from the shared input, and OnEnable and
  * OnDisable switch it on and off along with the component. The button state is also refreshed
- * whenever the map generator reports a scroll.
+ * whenever the map generator reports a scroll. While the input action is held, Update repeats the
+ * scroll at a fixed interval after a short delay, until the input is released.
  */
 using RenreDor.Map;
 using UnityEngine;
@@ -16,6 +17,21 @@
     [SerializeField]
     private GenericButtonManager scrollBackwardButton;
 
+    [SerializeField]
+    [Min(0f)]
+    private float repeatDelay = 0.4f;
+
+    [SerializeField]
+    [Min(0.05f)]
+    private float repeatInterval = 0.15f;
+
+    private const float ScrollThreshold = 0.5f;
+
+    // 1 while the input is held forward, -1 while it is held backward, 0 while it is at rest.
+    private int heldDirection;
+
+    private float repeatTimer;
+
     private InputAction scrollAction = new InputAction();
 
     private MainInput input;
@@ -25,6 +41,7 @@
         input = ControllerUIInputManager.GetMainInput();
         scrollAction = input.Combat.Scroll;
         scrollAction.performed += OnScrollAction;
+        scrollAction.canceled += OnScrollCanceled;
     }
 
     private void Start()
@@ -40,14 +57,36 @@
         scrollAction.Enable();
     }
 
+    private void Update()
+    {
+        if (heldDirection == 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the pace the same when the game is slowed or paused.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+        repeatTimer = repeatInterval;
+        bool forward = heldDirection > 0;
+        if (MapGenerator.Instance != null && MapGenerator.Instance.CanScrollMap(forward))
+        {
+            OnScroll(forward);
+        }
+    }
+
     private void OnDisable()
     {
         scrollAction.Disable();
+        heldDirection = 0;
     }
 
     private void OnDestroy()
     {
         scrollAction.performed -= OnScrollAction;
+        scrollAction.canceled -= OnScrollCanceled;
         MapGenerator.Instance?.OnMapScroll.RemoveListener(UpdateButtonsEnabled);
     }
 
@@ -77,9 +116,33 @@
 
     private void OnScrollAction(InputAction.CallbackContext context)
     {
-        // Values above 0.5 scroll forward; anything else, such as -1 or 0.3, scrolls backward.
-        bool forward = context.ReadValue<float>() > 0.5f;
-        OnScroll(forward);
+        // Only a new direction scrolls here; Update repeats the scroll while it is held.
+        int direction = GetScrollDirection(context.ReadValue<float>());
+        if (direction == heldDirection)
+        {
+            return;
+        }
+        heldDirection = direction;
+        if (direction != 0)
+        {
+            repeatTimer = repeatDelay;
+            OnScroll(direction > 0);
+        }
+    }
+
+    private void OnScrollCanceled(InputAction.CallbackContext context)
+    {
+        heldDirection = 0;
+    }
+
+    private static int GetScrollDirection(float value)
+    {
+        // Values from -0.5 to 0.5 count as rest, so a light push scrolls neither way.
+        if (value > ScrollThreshold)
+        {
+            return 1;
+        }
+        return value < -ScrollThreshold ? -1 : 0;
     }
 
     private void OnScroll(bool forward)
